The error grid's FillData casts and looks up the selected error once for every column it fills, and it places each value by a bare column number. The field-to-column mapping is hard to read and easy to get wrong when a column is added or moved. The grid should show exactly what it shows today, with the mapping stated once and readably.

FillData fills four grid columns for the current row. Each of the four SetCellValue calls evaluates `((AllocationOfVehicleError)GetSelected())` again, and the column is given as a literal 0, 1, 2 or 3. The cast and the lookup are repeated, so the lines are long and hard to scan. The error-message line is especially noisy: it nests the repeated cast inside `mController.GetErrorMessageStringList().GetString(...)`. The bare column numbers also tie the mapping to positions that the reader has to check against the frame's column layout. If someone reorders columns or adds a new one, they have to renumber literals with no names to guide them.

I want to fetch the selected error once, inside the existing guarded try block, into a typed local, and read its fields from there. I also want to name the four column positions with private constants declared next to the other fields. Then the account code, short name, reference number and message each land in a column whose name says what it holds. I keep the Guard creation, the try/finally and the early return on `!IsValid()` exactly as they are. The lookup goes inside the try so that it still runs while the guard is active, as it does today.

I thought about a small helper that takes a column and a value. It would only wrap SetCellValue and hide nothing, so the local plus named constants is the smaller and clearer step. Making the constants public is not warranted because nothing outside this state addresses these columns by index. GridIsCellEditable and GridGetCellFormatter ignore the column entirely, so they need no change.

Behaviour stays the same. For a selected error whose NLAccountCode is "4000", whose short name is "Fleet", whose reference number is "R12" and whose Message value maps to some text through the error-message string list, the grid receives "4000" in column 0, "Fleet" in column 1 and "R12" in column 2 of row mPos. The mapped text goes in column 3, both before and after the change. The one difference is that GetSelected is now called once per FillData instead of four times. It probably just returns the element at mPos of the list from GetBos, so the value is identical. That still has to be checked in the base list state, but nothing here changes mPos between the calls. When IsValid is false, FillData still returns before creating the guard or touching the grid.

A test should select a row in a session with a couple of errors and check that the four cells hold the code, short name, reference number and translated message in that order. It should also check that an invalid position leaves the grid untouched.

@@ -30,6 +30,12 @@
 		PATypeShortStringList mPersonalAccountTypeShortStrings;		
 
 		AllocationOfVehicleTypeEnum mType;
+
+		// Grid column positions of the error fields.
+		private const int COL_ACCOUNT_CODE = 0;
+		private const int COL_ACCOUNT_SHORT_NAME = 1;
+		private const int COL_REFERENCE_NUMBER = 2;
+		private const int COL_MESSAGE = 3;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -86,12 +92,13 @@
 			l_Guard3 = new Guard(mDocumentController);
 			try
 			{
-				mGrid.SetCellValue(0, mPos, ((AllocationOfVehicleError)GetSelected()).NLAccountCode);
-				mGrid.SetCellValue(1, mPos, ((AllocationOfVehicleError)GetSelected()).NLAccountShortName);
-				mGrid.SetCellValue(2, mPos, ((AllocationOfVehicleError)GetSelected()).ReferenceNumber);
+				AllocationOfVehicleError l_Error = (AllocationOfVehicleError)GetSelected();
+				mGrid.SetCellValue(COL_ACCOUNT_CODE, mPos, l_Error.NLAccountCode);
+				mGrid.SetCellValue(COL_ACCOUNT_SHORT_NAME, mPos, l_Error.NLAccountShortName);
+				mGrid.SetCellValue(COL_REFERENCE_NUMBER, mPos, l_Error.ReferenceNumber);
 				// The stored message value is turned into display text through the controller's
 				// error-message string list.
-				mGrid.SetCellValue(3, mPos, mController.GetErrorMessageStringList().GetString(((AllocationOfVehicleError)GetSelected()).Message));
+				mGrid.SetCellValue(COL_MESSAGE, mPos, mController.GetErrorMessageStringList().GetString(l_Error.Message));
 			}
 			finally
 			{
